CheckZtQfFee only ever looks at the first fee record that carries its mark. If a project has several records with that mark and a later one breaks the rule, the check passes and nobody is told. Please let a check opt in, through a CheckAllRecords setting that is off by default, to having every such record examined, with one result for each failing record. Where several records were examined, the result description should say which one it concerns, since code and name may repeat. Checks that do not opt in must behave exactly as they do now.

DoCaluEx takes the first record in OFeeList whose Mark equals FeeMarkCode and runs CheckInfo on that one alone. If it passes, the method returns. Nothing looks at the rest of the list, so a second or third record with the same mark is neither checked nor mentioned. The comments say as much: only the first record is checked, and at most one result is added. The need is therefore a gap in coverage rather than a wrong comparison.

Take the PrjSumRuleFee rule, which flags a fixed fee below the standard, with a standard of 0.6 and two marked records holding 0.6 and then 0.5. Today FirstOrDefault returns the 0.6 record, CheckInfo gives false, and the method returns with lst untouched. The 0.5 record is below the standard, yet the output looks the same as for a clean project. With the records in the opposite order, the same data yields one result. The outcome depends on list order, which is a poor property for a check.

With the setting on, both records go through CheckInfo. In the first ordering the 0.6 record adds nothing and the 0.5 record adds one result, whose description ends in （第2条，共2条）. In the opposite ordering the same record is still flagged, now ending in （第1条，共2条）. With the setting off, both orderings give precisely what they give today, including the description without any suffix.

I make this opt-in instead of simply widening the check. Some configurations probably rely on the first record being the one that counts, for instance where it is a total and later ones are parts of it. Whether that happens depends on how the records are loaded, which still has to be checked. A boolean property that starts out false leaves every existing check alone and lets whoever sets up a particular check decide.

The selection goes into a small method of its own. It filters by the same mark comparison, and when the setting is off it keeps only one item with Take(1) before building the list. I prefer that to materialising all matches and using the first, because Take stops enumerating once it has its item, just as FirstOrDefault stops at the first match. In the default case, then, no record after the first match is touched, so a null entry further down the list cannot start causing an exception.

The failure for a missing item has to survive as it is. Today a null OFeeList and a list without a match both end in the same exception, because the null-conditional call and FirstOrDefault both give null. Now a null list gives a null result and no match gives an empty one, so the condition tests for both and the throw beneath it stays unchanged. That holds whichever way the setting is: asking for all records when there are none is still a missing item, not a pass.

For the per-record work I keep the existing body and move it under a private method that DoCaluEx calls in a loop. The early return for a passing record is still correct there, because it now leaves only that record and the loop carries on with the next. CheckInfo remains the single place that decides, so any class deriving from this one and overriding it probably keeps its effect. The order of results follows the order of OFeeList.

One thing to watch is that CheckInfo hands over the standard value through the CalueValue property rather than returning it. With several records, that shared property is overwritten on each pass. It is safe here because the result is built straight after CheckInfo for the same record, so CaluValue reads what that call has just stored. Collecting the flagged records first and building the results afterwards would make that dependence fragile, so I check and build in one step.

Results also need to be distinguishable. Each takes Code and Name from its own record, but records sharing a mark may well share those too, and then two rows could be told apart only by their values, or not at all. A position and a total in the description solve that. I add them only when more than one record was examined; for a single record CheckDesc is passed on as it is, which also means a null description stays null instead of turning into an empty string. The wording is Chinese to match the exception text beside it.

There is a cost. CheckInfo reads the standard table on every call, so a run with the setting on reads it once per marked record. I could hold the list in a field or pass it in, but a field raises questions of staleness between runs, and passing it in means going around the overridable CheckInfo. The number of records with one mark is probably small, and the default case still makes a single read. I accept the cost and say so in the comment on that read, so it does not surprise anyone later.

A missing standard still throws, as the header describes for both rules. Every record in a run is compared with the standard for the same Fee, so that exception comes up on the first record, before any result is added, and a partly filled list is not a concern for this cause. The header also needs correcting where it speaks of one record and at most one result, because both statements become true only for the default.

A test should pin down the default first: records of 0.6 and 0.5 against 0.6 add nothing, and 0.5 followed by 0.6 adds one result with the plain description. With the setting on, the first ordering should add one result marked second of two, and two failing records should add two results in list order. A single marked record with the setting on should carry no suffix. An empty list, a list without the mark and a null list should all throw the same exception under both values of the setting.

@@ -1,10 +1,12 @@
 /*
- * Checks one OfeeRecord, the first in OFeeList whose Mark equals FeeMarkCode, against the
- * OstdFeeRecord standard whose Mark equals Fee. IsEquals chooses the rule. For PrjSumRuleFee a
+ * Checks the OfeeRecords in OFeeList whose Mark equals FeeMarkCode against the OstdFeeRecord
+ * standard whose Mark equals Fee. Only the first such record is checked, unless CheckAllRecords
+ * is set, and then every one is. IsEquals chooses the rule. For PrjSumRuleFee a
  * record is flagged when its fixed fee is below the standard. For PrjTax it is flagged when the
  * two differ as text, and for any other case nothing is flagged. Both rules throw when the
  * standard is missing. Both format CalueValue with the same helpers as TendValue, so the two
- * result columns read alike. DoCaluEx adds at most one result.
+ * result columns read alike. DoCaluEx adds one result per flagged record, so at most one unless
+ * CheckAllRecords is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,16 @@
 
 
 
+        // When false, only the first record carrying FeeMarkCode is checked. When true, every record
+        // carrying it is checked, and each one that is flagged gets a result of its own.
+        public bool CheckAllRecords { set; get; }
+
         public override bool CheckInfo(object obj)
         {
             bool result = false;
 
             // The standard table is read on every call, before the branch, even when neither rule
-            // applies.
+            // applies. With CheckAllRecords set, DoCaluEx therefore reads it once per record.
             var stdList = SqliteZbQdDbHelper?.DataListFromTable<OstdFeeRecord>()?.ToList();
 
             if (IsEquals(DefineMarkCode.PrjSumRuleFee))
@@ -64,15 +70,39 @@
             }
             return result;
         }
+
+        // The records carrying this mark, in OFeeList order: all of them when CheckAllRecords is
+        // set, otherwise at most the first. Null when OFeeList is null.
+        private List<OfeeRecord> FeesToCheck()
+        {
+            var marked = OFeeList?.Where(tt => tt.Mark == FeeMarkCode.ToString());
+            if (!CheckAllRecords)
+            {
+                // Take stops at the first match, so later records are not even looked at.
+                marked = marked?.Take(1);
+            }
+
+            return marked?.ToList();
+        }
+
         public override void DoCaluEx(List<CheckResultData> lst)
         {
-            // Only the first record with this mark is checked. A null OFeeList or no match throws.
-            var fee = OFeeList?.FirstOrDefault(tt => tt.Mark == FeeMarkCode.ToString());
-            if (fee == null)
+            // A null OFeeList or no match throws, whether or not CheckAllRecords is set.
+            var fees = FeesToCheck();
+            if (fees == null || fees.Count == 0)
             {
                 throw new Exception("缺少对应的检查项" + FeeMarkCode);
             }
 
+            for (var i = 0; i < fees.Count; i++)
+            {
+                AddIfFlagged(lst, fees[i], i + 1, fees.Count);
+            }
+        }
+
+        // Checks one record, the position-th (from 1) of the total records examined in this run.
+        private void AddIfFlagged(List<CheckResultData> lst, OfeeRecord fee, int position, int total)
+        {
             // A record that passes adds nothing. CheckInfo also fills CalueValue, which CaluValue
             // reads below.
             if (!CheckInfo(fee))
@@ -83,7 +113,7 @@
             var crd = new CheckResultData
             {
                 CheckName = GetCheckName(),
-                CheckDesc = CheckDesc,
+                CheckDesc = DescFor(position, total),
                 Code = fee.Code,
                 Name = fee.Name,
                 TendValue = TendValue(fee),
@@ -93,6 +123,18 @@
             lst.Add(crd);
         }
 
+
+        // Records with the same mark can share code and name, so when several are examined the
+        // description also says which of them the result is about.
+        private string DescFor(int position, int total)
+        {
+            if (total <= 1)
+            {
+                return CheckDesc;
+            }
+
+            return CheckDesc + "（第" + position + "条，共" + total + "条）";
+        }
 
         public string CalueValue { set; get; }
 
